A new chain always begins as a single pile, with every link on the head's starting position, so it only looks like a snake after the head has travelled. Let whoever creates a chain optionally have it start already stretched out in a chosen direction. Existing creation calls must behave as they do now.

The constructor takes one position and adds that same pos to both gridBody and smoothBody for every link, then sets smoothHead to it. Nothing in the parameters says where the body should lie, so all links overlap until the head moves away. That suits an enemy emerging from a hole, but not one that is meant to be on screen at full length from the start.

The constructor is the right place for this, because it fills both lists together and already knows linkDiameter, the spacing taken from the head texture's width. Shifting only smoothBody from outside would leave gridBody piled up, and the two would disagree. I prefer a direction to a full offset: the spacing belongs to the chain, so the caller's vector is normalized and scaled to one diameter, and its length has no effect. Making it an optional last parameter lets the four-argument construction in ChainEnemy compile as it stands.

Take pos (100, 50), a head texture 32 wide and three links. Today both lists hold (100, 50) three times. With a trail direction of (0, -5), they hold (100, 50), (100, 18) and (100, -14). With the direction omitted, the step is zero and all three entries are (100, 50), as now. Link 0 sits on pos in either case, which matters because ChainEnemy reads smoothBody[0] as its own position.

The zero vector needs its own branch, since normalizing it would give NaN coordinates; it is also the natural value for "no direction". The comment saying that every link starts stacked stops being true in general, so it has to describe both cases. A test should pin down smoothBody after construction: identical points without a direction, points one diameter apart with one, and the same layout for (0, -1) and (0, -5). A stretched chain covers more ground at once, so callers choosing a direction should probably check that the tail does not start inside a wall.

@@ -41,8 +41,12 @@
 
         #region constructors
 
+        /// <summary>
+        /// trailDirection points from the head toward the tail and lays the links out one diameter
+        /// apart from the start; its length is ignored. Leave it out to start with all links on pos.
+        /// </summary>
         public Chain(Vector2 pos, Texture2D headTexture, Texture2D linkTexture,
-             int linkNo)
+             int linkNo, Vector2 trailDirection = default(Vector2))
         {
             this.headTexture = headTexture;
             this.linkTexture = linkTexture;
@@ -51,11 +55,19 @@
             // texture's width.
             linkDiameter = headTexture.Width;
 
-            // Every link starts stacked on pos, so the chain unfolds only as the head moves away.
+            // Link i starts i diameters from pos along trailDirection. With a zero direction every
+            // link starts stacked on pos, so the chain unfolds only as the head moves away.
+            Vector2 step = Vector2.Zero;
+            if (trailDirection != Vector2.Zero)
+            {
+                step = Vector2.Normalize(trailDirection) * linkDiameter;
+            }
+
             for (int i = 0; i < linkNo; ++i)
             {
-                gridBody.Add(pos);
-                smoothBody.Add(pos);
+                Vector2 linkPos = pos + step * i;
+                gridBody.Add(linkPos);
+                smoothBody.Add(linkPos);
             }
             smoothHead = pos;
         }
